Exporting selected sites always replaces the target file, so a shared location file cannot be built up over several exports without losing what it held. Going the other way, loading a file only gives a separate collection, and combining it with the current one is left to each caller, duplicates included.

I want both directions supported: add another collection's locations to this one, and add selected sites to an existing file, creating it if absent. Entries with identical saved data should be added only once, with the number added reported. XML that isn't a location file must be refused, not overwritten. Existing save and load calls must behave as before.

The persistence side of this class only knows whole files. SaveLocations takes a file name and an array of indices, builds a fresh XmlDocument with a declaration and an apparatusLocations root, adds the chosen entries and calls document.Save(filename). Whatever the target held before plays no part in that, so a second export to the same path leaves only the second selection.

Load has the mirror-image limit. It is static, creates its own ApparatusLocationCollection and returns it. A user who has a list open and receives a file of sites needs the two combined, and the class offers only item-by-item operations such as Add and Contains for that. Contains delegates to List.Contains, which rests on Equals. Whether ApparatusLocation overrides Equals still has to be checked; if it does not, a freshly loaded copy of a site never matches the one in memory.

The heart of the need is therefore a decision about when two locations are the same. The tempting answer is the Location string, but a location probably carries other details too, and two different sites may well share a name. Treating them as one would silently drop data. I prefer to compare what would be saved: two locations are the same when ToXmlNode produces the same XML for both. That loses nothing a file can hold, and it needs no knowledge of the individual fields here.

The cost of that rule is that a site whose details were edited counts as a new one, so both variants end up in the result. I accept this. Choosing a winner between two versions is a decision for the user, and an extra entry can be removed by hand while a dropped one cannot be recovered. The comparison is also exact, so a difference in letter case is a difference.

Merge collects the XML of every location already present in a HashSet, then walks the source and adds each location whose XML is not yet in the set. Since the set grows as it goes, a site that occurs twice in the source comes in once. Duplicates already in the receiving collection stay, because tidying them is not what was asked for. New entries go to the end, so existing indices remain valid, which matters because the export calls work by index.

Take a collection holding sites B and C, and a file holding A and B. With the present class, loading the file and adding each result gives B, C, A, B. With Merge, the same loaded collection adds only A: the result is B, C, A and the return value is 1. Calling it a second time with the same source returns 0 and changes nothing. Merging a collection into itself also returns 0, since every key is already known before the source is walked.

For files, take one that holds A and B, and a collection where index 1 is C. Today SaveLocations with the indices { 1 } leaves a file with C alone. That stays so, because callers may rely on replacement and a silent switch to appending would surprise them. The new AppendLocations with the same arguments leaves A, B and C and returns 1. If index 1 were B instead, it would return 0 and not write the file at all.

I considered having AppendLocations load the file into a collection, merge, and call Save. It is shorter, but it would rewrite every stored entry from the parsed objects, and anything in the file that ApparatusLocation does not read would vanish. Working on the loaded document and appending new nodes under its apparatusLocations root leaves the stored entries alone. Layout whitespace may still be normalised by XmlDocument when it saves, which is harmless for this format.

That choice also exposes a trap. Load treats a document without an apparatusLocations element as an empty collection rather than an error, which is tolerable for reading. When appending, the same leniency would mean damaging some unrelated XML file picked by mistake. So AppendLocations throws an XmlException in that case, before anything is written. Malformed XML already fails in document.Load, which also happens ahead of the write.

The order of work inside AppendLocations matters for the same reason. The indices are resolved first, so a null array or an index out of range fails before the file is opened. A missing file is the one case where an empty selection still writes something: it creates a valid file with no entries, as SaveLocations does for an empty selection. An existing file is only saved when at least one location is new.

The new method needs the same document skeleton and index lookup that the existing methods carry inline, and another copy of either would be a poor trade. I move the declaration and root into CreateLocationDocument, used by Save and AppendLocations, and the lookup into SelectLocations, used by both indexed exports. SaveLocations then becomes a selection followed by Save. Its try block only rethrows, so dropping it changes no exception, and a repeated index still writes the same location twice there.

Reading is split in the same way. Load keeps its argument check and its document.Load call, then hands the document to ReadLocations, which holds the existing parsing code. AppendLocations can then learn what is stored from the document it already has open, without reading the file twice. The comment in Load that sets its error handling apart from SaveLocations is wrong, since both let failures through to the caller, so I correct it.

One assumption deserves checking in ApparatusLocation: that writing, parsing and writing again gives the same XML. If an unset field is written one way and comes back as something that is written differently, an in-memory site would not match its stored copy and would be added again. The same goes for anything volatile in the node, such as a time of saving. I expect neither, but the whole rule leans on it. Merge also adds the source's own objects and not copies, which I state in its documentation.

Tests should pin the B, C plus A, B case with its order and return value, a repeated merge returning 0, and two sites with the same Location but different details both surviving. For files, they should cover appending to an existing file, creating a missing one, leaving an existing file untouched when nothing is new, and refusing XML without the expected root with its content intact. A last pair should confirm that SaveLocations still replaces the file and still honours a repeated index.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using log4net;
 using System.Reflection;
@@ -8,7 +9,8 @@
 namespace Obsaro.SFRA6DataModel.model.OldSFRAModel.EquipmentModels
 {
     /// <summary>
-    /// Provides a simple list of apparatus locations.
+    /// Provides a simple list of apparatus locations that can be saved, loaded and merged.
+    /// When merging, two locations are the same if they are saved as the same XML.
     /// </summary>
     public class ApparatusLocationCollection : CollectionBase
     {
@@ -82,6 +84,44 @@
         {
             return List.Contains(location);
         }
+
+        /// <summary>
+        /// Adds the locations of another collection that this collection does not hold yet. They
+        /// are added at the end, in the order of the other collection.
+        /// </summary>
+        /// <param name="source">The collection to take locations from. Its location objects are
+        /// added themselves, not copies of them.</param>
+        /// <returns>The number of locations added.</returns>
+        public int Merge(ApparatusLocationCollection source)
+        {
+            XmlDocument document = new XmlDocument();
+            HashSet<string> known = new HashSet<string>();
+            foreach (ApparatusLocation location in this.List)
+            {
+                known.Add(GetSavedXml(location, document));
+            }
+
+            int added = 0;
+            foreach (ApparatusLocation location in source.List)
+            {
+                // The set grows along the way, so a location repeated in the source is added once.
+                if (known.Add(GetSavedXml(location, document)))
+                {
+                    Add(location);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Provides the XML a location is saved as, which identifies it when merging.
+        /// </summary>
+        private static string GetSavedXml(ApparatusLocation location, XmlDocument document)
+        {
+            return location.ToXmlNode(document).OuterXml;
+        }
         #endregion
 
         #region persistence
@@ -98,15 +138,8 @@
                 throw new ArgumentException();
             }
 
-            XmlDocument document = new XmlDocument();
-            // Declares UTF-8, and XmlDocument.Save writes the file in the encoding named in the
-            // declaration.
-            XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", System.Text.Encoding.UTF8.HeaderName, null);
-
-            document.AppendChild(declaration);
-
-            XmlElement root = document.CreateElement("apparatusLocations");
-            document.AppendChild(root);
+            XmlDocument document = CreateLocationDocument();
+            XmlElement root = document.DocumentElement;
 
             for (int i = 0; i < this.List.Count; i++)
             {
@@ -118,10 +151,11 @@
             document.Save(filename);
         }
         /// <summary>
-        /// Saves the specified sites to file.
-        /// </summary>
-        /// <param name="filename"></param>
-        /// <param name="ListIndicies"></param>
+        /// Saves the specified sites to file, replacing the file if it exists. Use
+        /// AppendLocations to keep what the file already holds.
+        /// </summary>
+        /// <param name="filename">The file to use to save the locations.</param>
+        /// <param name="ListIndicies">The indices of the locations to save.</param>
         public void SaveLocations(string filename, int[] ListIndicies)
         {
             // Only the name is checked up front; a null index array, a bad index or a failed write
@@ -130,31 +164,57 @@
             {
                 throw new ArgumentException();
             }
-            try
-            {
-                XmlDocument document = new XmlDocument();
-
-                XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", System.Text.Encoding.UTF8.HeaderName, null);
-
-                document.AppendChild(declaration);
-
-                XmlElement root = document.CreateElement("apparatusLocations");
-                document.AppendChild(root);
-
-                for (int i = 0; i < ListIndicies.Length; i++)
-                {
-                    // Indices are used as given, so a repeated index writes the same location
-                    // twice.
-                    root.AppendChild(((ApparatusLocation)List[ListIndicies[i]]).ToXmlNode(document));
-                }
+            SelectLocations(ListIndicies).Save(filename);
+        }
+
+        /// <summary>
+        /// Adds the specified sites to a location file, keeping the entries it already holds.
+        /// The file is created if it does not exist.
+        /// </summary>
+        /// <param name="filename">The file to add the locations to.</param>
+        /// <param name="ListIndicies">The indices of the locations to add.</param>
+        /// <returns>The number of locations added to the file.</returns>
+        public int AppendLocations(string filename, int[] ListIndicies)
+        {
+            if ((filename == null) || (filename.Length == 0))
+            {
+                throw new ArgumentException();
+            }
+
+            // Resolved first, so a bad index fails before the file is opened.
+            ApparatusLocationCollection selected = SelectLocations(ListIndicies);
+
+            bool exists = File.Exists(filename);
+            XmlDocument document = exists ? new XmlDocument() : CreateLocationDocument();
+            if (exists)
+            {
+                document.Load(filename);
+            }
+
+            XmlNode root = document.SelectSingleNode("//apparatusLocations");
+            if (root == null)
+            {
+                // Some other XML file; it must not be overwritten.
+                throw new XmlException("The file is not an apparatus location file.");
+            }
+
+            ApparatusLocationCollection stored = ReadLocations(document);
+            int storedCount = stored.Count;
+            int added = stored.Merge(selected);
+            for (int i = storedCount; i < stored.Count; i++)
+            {
+                root.AppendChild(stored[i].ToXmlNode(document));
+            }
+
+            // An existing file is left alone when there is nothing new for it.
+            if (!exists || (added > 0))
+            {
                 document.Save(filename);
             }
-            catch
-            {
-                throw;
-            }
-
-        }
+
+            return added;
+        }
+
         /// <summary>
         /// Loads the apparatus location from the supplied file.
         /// </summary>
@@ -167,12 +227,20 @@
                 throw new ArgumentException();
             }
 
+            XmlDocument document = new XmlDocument();
+
+            // Parse and I/O errors go to the caller, as they do in SaveLocations.
+            document.Load(filename);
+
+            return ReadLocations(document);
+        }
+
+        /// <summary>
+        /// Reads the apparatus locations held by a loaded document.
+        /// </summary>
+        private static ApparatusLocationCollection ReadLocations(XmlDocument document)
+        {
             ApparatusLocationCollection locations = new ApparatusLocationCollection();
-
-            XmlDocument document = new XmlDocument();
-
-            // Parse and I/O errors go to the caller, unlike SaveLocations.
-            document.Load(filename);
 
             // A file without an apparatusLocations root gives back an empty collection, not an
             // error.
@@ -191,6 +259,35 @@
 
             return locations;
         }
+
+        /// <summary>
+        /// Creates a document that holds an empty list of apparatus locations.
+        /// </summary>
+        private static XmlDocument CreateLocationDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            // Declares UTF-8, and XmlDocument.Save writes the file in the encoding named in the
+            // declaration.
+            document.AppendChild(document.CreateXmlDeclaration("1.0", System.Text.Encoding.UTF8.HeaderName, null));
+            document.AppendChild(document.CreateElement("apparatusLocations"));
+
+            return document;
+        }
+
+        /// <summary>
+        /// Provides the locations at the specified indices as a new collection.
+        /// </summary>
+        private ApparatusLocationCollection SelectLocations(int[] ListIndicies)
+        {
+            ApparatusLocationCollection selected = new ApparatusLocationCollection();
+            for (int i = 0; i < ListIndicies.Length; i++)
+            {
+                // Indices are used as given, so a repeated index selects the same location twice.
+                selected.Add(this[ListIndicies[i]]);
+            }
+
+            return selected;
+        }
         #endregion
 
         #region sorters
